A snapshot job that is waiting for the host's model export cannot be cancelled: the request is refused as not cancellable, and the job holds on until the export arrives or the timeout runs out. Since only one job is pending at a time, a snapshot started by mistake blocks the next one for that long.

Cancelling should also work while a job waits for the export. It should take effect promptly, and a cancelled job must neither load the export nor later turn into a timeout failure. Once loading has begun, the request is still refused.

The class comment describes the life of a job: it waits in the running state until the host's export file is in the results folder, at most the snapshot timeout, then loads it in the processing state. Cancelling only covers the moment before all that. `TryCancel` tests for `Queued` and nothing else, so any other pending job falls through to the last return and comes back as `NotCancellable`.

That makes cancel nearly useless in practice. Jobs run one at a time and only one is pending at a time, so a fresh job normally has nothing ahead of it and probably leaves the queue almost at once. The long stretch of its life is the wait for the export, which is exactly when somebody notices that the host is not going to deliver, and exactly when the request is turned down.

The refusal also has a cost beyond the job itself. `IsPending` counts `Running`, and the class promises a single pending job, so a waiting job stands in the way of a new one until the file shows up or the timeout passes. The only ways out are to wait or to restart the process.

Take a timeout of 60 seconds and a cancel that arrives 10 seconds in, with no export on disk. Under the present lines the state is `Running`, the test for `Queued` is false, `IsPending` is true, and the caller gets `NotCancellable`. The loop keeps sleeping for the other 50 seconds or so, and then the job ends as `Failed` with `SNAPSHOT_TIMEOUT`. What I want is `Cancelled` at 10 seconds, with `StartedAt` and `CompletedAt` both set and no failure afterwards.

Widening the condition in `TryCancel` to include `Running` is necessary but not sufficient. The waiting loop never looks at the state. If I only set `Cancelled`, the worker goes on sleeping, and when the file appears it overwrites the state with `Processing` and loads the model anyway. If the file does not appear, the timeout branch calls `Finish` with `Failed`. Either way a job already reported as cancelled comes back to life.

So every step out of `Running` has to be decided under `_lock`, by whoever gets there first. I pull the wait into its own method, `WaitForExport`, which on each round takes the lock, checks that the job is still `Running`, and only then moves it to `Processing` or fails it. It returns true only in the first case, and `Run` stops on false without touching the job again.

For promptness I could keep `Thread.Sleep` and let the worker notice the cancel at the next poll. That works, but a new job started right after the cancel would sit behind a sleeping worker for no reason. A `CancellationTokenSource` per job is the other obvious tool, yet it would carry the same fact as the job's state in a second place and bring a disposal question with it. `_lock` is a plain object, so `Monitor.Wait` with the poll interval and `Monitor.PulseAll` in `TryCancel` do the job with no new field.

`Monitor.Wait` releases the lock while it waits, so other callers are not held up by a job that waits a long time. It also closes the gap where a signal could be lost: a cancel that lands before the worker takes the lock is caught by the state check, and one that lands after it can only get in once the worker is already waiting. A wake-up for any other reason merely causes one more look at the disk.

I keep `File.Exists` outside the lock, because the results folder could be on a slow drive and a status query should not have to wait for it. The price is that the answer may be slightly old by the time the lock is taken. That is harmless: if the job was cancelled in between, the state check comes first and the cancel wins even though the file is there. If the file arrives just after the check, the next round finds it.

The order within a round matters for the deadline too. The present loop looks for the file once more after the time is up, so an export that arrives during the last sleep is still accepted. In the new method each wait is followed by a fresh look at the disk, and the file is considered before the deadline, so that leniency survives. With a timeout of zero and the file already in place, both the present and the new code go on to load it; with no file, both fail with the same text and the same code.

The timeout branch now calls `Finish` while the lock is held, and `Finish` takes the same lock itself. C# locks are re-entrant for the owning thread, so this is safe, and it is what I need: releasing the lock between the deadline check and the failure would let a cancel slip in, be confirmed to its caller, and then be overwritten with `Failed`.

I leave `Processing` alone. By then the worker is inside the `LoadedModel` constructor, which gets nothing but the file path here and so has no way to be told to stop. Pretending to cancel would mean loading to the end and discarding the result, which is a different promise. `NotCancellable` therefore keeps a precise meaning, the export is already being loaded, and I write that down at the enum and at `TryCancel`. A small `IsCancellable` next to `IsPending` keeps the two notions of state side by side.

For callers, the enums and signatures stay as they are; what differs is that a running job can now answer `Cancelled`. The tool that reports jobs already writes out `CompletedAt` whenever it is set, so a job cancelled mid-wait gets its completion time there too. Any text it has for a refused cancel may mention running jobs and still has to be checked. One limit remains: if the host delivers the export after the cancel, the file stays in the folder and the next job will pick it up, much as can already happen after a timeout.

A test should use an empty folder and a generous timeout, start a job, wait until it is `Running`, cancel it and expect `Cancelled` with `StartedAt` set. It should then start a second job and see it reach `Running` long before the first one's timeout, which pins that a cancelled job lets go of the worker. Placing an export file after cancelling a lone job and checking that it stays `Cancelled` with no `ModelSnapshotId` covers the revival case. A second cancel of the same job should give `AlreadyFinished`, and a job left alone with a short timeout should still fail with `SNAPSHOT_TIMEOUT`.

@@ -6,6 +6,10 @@
 
 public enum EnqueueStatus { Enqueued, AlreadyExists, QueueFull }
 
+/// <summary>
+/// Outcome of a cancel request. A job is not cancellable while its export is being loaded into the
+/// model store; before that it is cancelled, after that it is already finished.
+/// </summary>
 public enum CancelStatus { Cancelled, AlreadyFinished, NotFound, NotCancellable }
 
 /// <summary>Point-in-time copy of a job.</summary>
@@ -27,8 +31,9 @@
 /// <summary>
 /// Runs structural model snapshot jobs one at a time. A job waits (running) until the host's
 /// export file <see cref="ExportFileName"/> is in the results folder, at most the snapshot timeout,
-/// then loads it (processing) into the <see cref="ModelStore"/> (ready). Only one job is pending at
-/// a time; finished jobs are pruned an hour after completion.
+/// then loads it (processing) into the <see cref="ModelStore"/> (ready). A job can be cancelled until
+/// the loading starts; cancelling one that waits for the export makes room for a new job at once.
+/// Only one job is pending at a time; finished jobs are pruned an hour after completion.
 /// </summary>
 public sealed class ModelSnapshotJobManager
 {
@@ -44,6 +49,9 @@
         public DateTime? StartedAt, CompletedAt;
         public string? Error, ErrorCode, ModelSnapshotId;
         public bool IsPending => State is ModelSnapshotJobState.Queued or ModelSnapshotJobState.Running or ModelSnapshotJobState.Processing;
+
+        /// <summary>True while nothing is being loaded yet: the job is queued or waits for the export.</summary>
+        public bool IsCancellable => State is ModelSnapshotJobState.Queued or ModelSnapshotJobState.Running;
     }
 
     private readonly object _lock = new();
@@ -85,7 +93,10 @@
         }
     }
 
-    /// <summary>Only a queued job is cancelled; a finished one is reported as it is.</summary>
+    /// <summary>
+    /// Cancels a job that is queued or waits for the export. A job that is already loading the export
+    /// is not cancellable and runs to its end; a finished one is reported as it is.
+    /// </summary>
     public CancelResult TryCancel(string jobId)
     {
         lock (_lock)
@@ -93,10 +104,13 @@
             var job = _jobs.FirstOrDefault(j => j.Id == jobId);
             if (job is null)
                 return new CancelResult(CancelStatus.NotFound, null);
-            if (job.State == ModelSnapshotJobState.Queued)
+            if (job.IsCancellable)
             {
                 job.State = ModelSnapshotJobState.Cancelled;
                 job.CompletedAt = DateTime.UtcNow;
+                // The worker may be waiting for the export of this job; wake it so that it
+                // lets go of the job now and not only at its next poll.
+                Monitor.PulseAll(_lock);
                 return new CancelResult(CancelStatus.Cancelled, Snapshot(job));
             }
             return new CancelResult(job.IsPending ? CancelStatus.NotCancellable : CancelStatus.AlreadyFinished, Snapshot(job));
@@ -113,18 +127,9 @@
             job.StartedAt = DateTime.UtcNow;
         }
 
-        var deadline = DateTime.UtcNow + _timeout;
-        while (!File.Exists(_exportFile) && DateTime.UtcNow < deadline)
-            Thread.Sleep(ExportPollInterval);
-
-        if (!File.Exists(_exportFile))
-        {
-            Finish(job, ModelSnapshotJobState.Failed, $"The model export did not appear within {_timeout.TotalSeconds} s.", "SNAPSHOT_TIMEOUT");
+        if (!WaitForExport(job))
             return;
-        }
-
-        lock (_lock)
-            job.State = ModelSnapshotJobState.Processing;
+
         try
         {
             var model = new LoadedModel(_exportFile);
@@ -139,6 +144,42 @@
         }
     }
 
+    /// <summary>
+    /// Waits until the export file is there and moves the job on to processing. Returns false when
+    /// the job ended instead: it was cancelled, or it failed because the timeout ran out.
+    /// </summary>
+    private bool WaitForExport(Job job)
+    {
+        var deadline = DateTime.UtcNow + _timeout;
+        while (true)
+        {
+            // Look at the disk outside the lock, so that a slow results folder does not hold up callers.
+            var exported = File.Exists(_exportFile);
+            lock (_lock)
+            {
+                // A cancel that came first wins, even if the export has arrived in the meantime.
+                if (job.State != ModelSnapshotJobState.Running)
+                    return false;
+
+                if (exported)
+                {
+                    job.State = ModelSnapshotJobState.Processing;
+                    return true;
+                }
+
+                if (DateTime.UtcNow >= deadline)
+                {
+                    // Still under the lock: a cancel must not slip in between the check and the failure.
+                    Finish(job, ModelSnapshotJobState.Failed, $"The model export did not appear within {_timeout.TotalSeconds} s.", "SNAPSHOT_TIMEOUT");
+                    return false;
+                }
+
+                // Releases the lock while waiting; TryCancel pulses it to end the wait early.
+                Monitor.Wait(_lock, ExportPollInterval);
+            }
+        }
+    }
+
     private void Finish(Job job, ModelSnapshotJobState state, string? error, string? errorCode)
     {
         lock (_lock)
